Writing a FuncParam prepares the same struct and field metadata from scratch on every call, although the names, types and IDs never vary between instances. These objects are carried in lists inside larger messages, so the repeated setup is paid once per element and again for every field that is set. Please make Write cheaper by not redoing that constant work each time. The bytes on the wire must stay exactly as they are: same names, types, IDs and field order, and the same rules for which fields are sent. The public surface should not change.

Write begins by constructing a TStruct named "FuncParam" and a blank TField, and then every field that is sent fills that TField with a name, a type and an ID before handing it to WriteFieldBegin. None of that information depends on the instance. The only things that differ between two objects are the values and the flags in __isset, so everything describing the layout is recomputed for no gain.

The cost per call is small, but the call count is what matters. SCDonteGiftMsg holds a list of FuncParam, and HandleFuncExec takes a list of them too, so these objects travel in groups. A containing message that serializes such a list probably calls Write once per element, which makes this method an inner loop. With all four fields set, the present code does one TStruct construction, one TField construction and twelve property assignments per element, before counting any real output.

I want to be honest about the size of the win. As far as I know, TStruct and TField are value types in the C# Thrift library, so this is not about heap garbage; it is about removing repeated stores and constructor work. If the library in use has them as classes, the saving also includes two allocations per call. Either way the new code does strictly less setup, and I do not need to know which one applies for the change to be correct.

The solution is to describe the layout once per type. I keep one private static readonly TStruct and four private static readonly TField values, each holding its name, type and ID, and Write passes the matching one straight to WriteStructBegin or WriteFieldBegin. The local struc and the reused local field then have no purpose and go away. I fill the descriptors with object initializers that set Name, Type and ID, because those are the same members Write already assigns, so I rely on nothing new from the library.

I considered leaving the mutable local and only trimming the assignments, for instance not setting Type again between nParam and fParam, since both are I32. That is fragile: if nParam is not flagged, the type left over would be String when param was sent, or nothing at all when no earlier field was, and in both cases fParam would go out mislabelled. Fixed descriptors give each field its complete description regardless of which others are present. Reading the backing fields instead of the properties is another option, but the getters are trivial and probably inlined, so I leave those calls alone.

Take an object with FuncId set to 24 and Param set to a two-byte array, and the two ints never assigned. Today the local TField is filled with "funcId", I32 and 1, sent, followed by 24; then it is overwritten with "param", String and 2, sent, followed by the two bytes. That is six assignments on top of the two constructions. Under the new lines WriteFieldBegin receives FuncIdField and then ParamField, which hold exactly those two triples, and the value calls after them are the same. The protocol sees an identical sequence.

Now take an object where only NParam is assigned, with the value 0. The setter raises the flag, so the field is still sent even though the value is zero: today as "nParam", I32, 3, and afterwards through NParamField with the same three values. An object with no flags at all is the clearest waste at present, since it builds a blank TField that nobody uses. Afterwards it passes the shared struct description and skips all four field blocks.

The conditions are untouched. Param still needs both a non-null array and its flag, so an empty array goes out as a zero-length value while null is dropped. The three ints still depend on their flags alone. The order of the blocks does not move either, so the IDs still appear as 1, 2, 3, 4 when everything is set.

Sharing descriptors between instances, and possibly between threads, is the one new aspect. They are readonly and nothing in Write assigns to them, so concurrent writers only read. If TField is a value type, each call also gets its own copy. The class is marked Serializable, but static members are not part of an instance's serialized state, so saved objects keep their shape. The descriptors are private, so callers get no new members to depend on.

A test should pin the wire output rather than the speed. I would write an object with all four values set into a memory-backed binary protocol and compare the bytes with a fixed expected array, then repeat it with only NParam set to 0, with an empty Param, and with Param assigned null. Writing two different objects one after the other is worth including as well, to show that the shared descriptors carry nothing over from one call to the next.

@@ -12,6 +12,38 @@
 	[Serializable]
 	public class FuncParam : TBase
 	{
+		// Wire descriptors are the same for every instance, so they are built once and shared by
+		// all Write calls. Names, types and IDs are part of the message format.
+		private static readonly TStruct StructDesc = new TStruct("FuncParam");
+
+		private static readonly TField FuncIdField = new TField
+		{
+			Name = "funcId",
+			Type = TType.I32,
+			ID = 1
+		};
+
+		private static readonly TField ParamField = new TField
+		{
+			Name = "param",
+			Type = TType.String,
+			ID = 2
+		};
+
+		private static readonly TField NParamField = new TField
+		{
+			Name = "nParam",
+			Type = TType.I32,
+			ID = 3
+		};
+
+		private static readonly TField FParamField = new TField
+		{
+			Name = "fParam",
+			Type = TType.I32,
+			ID = 4
+		};
+
 		private int _funcId;
 		/// <summary>
 		/// Raw bytes; the setter stores the array reference as given, without copying it.
@@ -154,15 +186,10 @@
 
 		public void Write(TProtocol oprot)
 		{
-			TStruct struc = new TStruct("FuncParam");
-			oprot.WriteStructBegin(struc);
-			TField field = new TField();
+			oprot.WriteStructBegin(StructDesc);
 			if (__isset.funcId)
 			{
-				field.Name = "funcId";
-				field.Type = TType.I32;
-				field.ID = 1;
-				oprot.WriteFieldBegin(field);
+				oprot.WriteFieldBegin(FuncIdField);
 				oprot.WriteI32(FuncId);
 				oprot.WriteFieldEnd();
 			}
@@ -170,29 +197,20 @@
 			// drops the field.
 			if (Param != null && __isset.param)
 			{
-				field.Name = "param";
-				field.Type = TType.String;
-				field.ID = 2;
-				oprot.WriteFieldBegin(field);
+				oprot.WriteFieldBegin(ParamField);
 				oprot.WriteBinary(Param);
 				oprot.WriteFieldEnd();
 			}
 			if (__isset.nParam)
 			{
-				field.Name = "nParam";
-				field.Type = TType.I32;
-				field.ID = 3;
-				oprot.WriteFieldBegin(field);
+				oprot.WriteFieldBegin(NParamField);
 				oprot.WriteI32(NParam);
 				oprot.WriteFieldEnd();
 			}
 			// NParam and FParam are both plain I32 fields, written in ID order after Param.
 			if (__isset.fParam)
 			{
-				field.Name = "fParam";
-				field.Type = TType.I32;
-				field.ID = 4;
-				oprot.WriteFieldBegin(field);
+				oprot.WriteFieldBegin(FParamField);
 				oprot.WriteI32(FParam);
 				oprot.WriteFieldEnd();
 			}
